Every time the type library changes, the panel listing machines, member types and connection types throws away its whole view and builds a new one. The selected type is lost, the scroll position jumps back, and lists the change never touched suffer as well. Working through several types in a row means finding one's place again after each step. The panel should stay put across library updates: the same type stays selected even if renamed or moved, nothing is selected once that type is gone, the scroll position and open sections hold, and unaffected lists are left alone. Context menus must keep working on the current library.

The panel has one method, RefreshTypeLibraryView, that does two jobs at once. It reads the three tables from TypeLibrary.Instance, and it also creates every control that shows them: a new ListBox per category, a new Expander around each, and a new Scrollable assigned to Content. The handler for OnTypeLibraryUpdated calls that same method, so any library change, whichever category it touches, goes through the full construction again.

That is the root of the problem. A ListBox created with new has no selection, and a Scrollable created with new starts at the top. Nothing in the method looks at the old controls before dropping them, so whatever the user had selected or scrolled to goes with them. The one piece of view state that survives is whether each section is open, and it survives only because three bool fields mirror it through ExpandedChanged handlers and are copied into the next set of expanders.

Those flags show where the present approach leads. I could extend it: remember three selected keys and a scroll offset beside the three bools, and put them all back after each rebuild. Every further bit of state would then need its own field and its own handler, and restoring a scroll offset on a control that has not been laid out yet is fragile. The state is already held correctly by the controls themselves; it is lost only because they are replaced.

So I split the two jobs. BuildView creates the layout once, from the constructor, and RefreshTypeLibraryView only brings the contents of the three list boxes up to date. The list boxes become fields that are initialised with the panel and never reassigned. The expanders and the outer Scrollable are never replaced either, so they keep their own state, and the three expanded flags with their handlers have no purpose any more. BuildSection starts every expander with Expanded set to false, which matches what the flags give on a first build today.

Selection still needs explicit care, because giving a ListBox a new DataStore is not something I can rely on to keep the selected item. The items already carry what I need: Key is the type's Id as a string and Text is its Name. RefreshList reads SelectedKey before it replaces the items, then looks for that key in the new list and sets SelectedIndex to where it is found. Matching on the position would be wrong as soon as something is inserted above, and matching on the name would fail on a rename and could be ambiguous when two types share a name.

Take a member type list with Bolt, Plate and Washer, keys k1, k2 and k3, where Plate is selected and is then renamed to Base Plate. Today the update produces a fresh ListBox holding Bolt, Base Plate and Washer with nothing selected. Under the new code the selected key is k2, the new items differ from those shown because one text has changed, the DataStore is replaced, and FindIndex returns 1, so Base Plate is selected. If a new type were also placed first in the table, FindIndex would return 2 and the same type would still be the selected one.

If Plate is deleted instead, the new items are k1 and k3, FindIndex returns -1, and SelectedIndex is set to -1, which means no selection. I prefer that to moving on to a neighbour, because the context menu offers Delete, and a selection that silently lands on another type invites deleting the wrong one. The same value covers the case where nothing was selected: SelectedKey is then null, no item has a null key since each is made from an Id, and the list stays without a selection. An empty table gives -1 as well.

The second half of the complaint is that untouched lists are disturbed. The update event is handled without any look at which category changed, so I cannot tell from the handler which list needs work. What I can do is compare: if the keys and texts already shown equal the new ones in the same order, RefreshList returns before touching the DataStore. Renaming a machine then leaves the connection type list entirely alone, including any scrolling inside that list box. When a list's own contents do change, its inner scroll position is up to the toolkit, while the outer Scrollable is never replaced and so has no reason to jump.

For the comparison to mean anything, the items have to be a fixed list. At present the DataStore is given the result of Select directly, which is evaluated whenever somebody enumerates it and could read the library table at a later moment. RefreshList therefore calls ToList once and uses that one list for the comparison, for display and for the index lookup. If the DataStore is null, as on the first fill, or comes back as anything other than a List of ListItem, the pattern match fails and the items are simply replaced, which is the safe outcome.

The context menus are the part I do not want to make permanent. BuildContextMenu takes TypeLibrary.Instance.Machines and its siblings at the time it is called, and the menu it returns keeps working with those objects. Whether the library keeps the same table instances for its whole life is something I would still have to check, and today's code does not depend on it because each rebuild fetches them again. I keep that property by assigning a new menu on every refresh, ahead of the early return, so a list whose visible items are the same still gets a menu that points at the current table.

Keeping the list boxes has a consequence for those menu commands. They receive a list box that now lives on, rather than one that is dropped after each update. If a command reads the selection again after it has already changed the library, it will see the refreshed selection and not the old one. Probably each command reads its target first, but that is worth checking, as is whether the command subscribes to events on the list box, since such subscriptions would now add up over time on one control.

The constructor order matters a little. BuildView runs before the subscription to OnTypeLibraryUpdated and before the first refresh, so the layout is in place by the time any update can arrive. The list boxes are empty at that moment and are filled by the refresh that the constructor makes right afterwards. Because field initialisers create them, BuildContextMenu also no longer meets null or outdated list boxes while a refresh is half done, and its comment has to say so. The description at the top, which speaks of rebuilding every control from scratch, needs the same correction.

One thing to look at by hand is sizing. Today a longer list is measured as part of a brand new layout, whereas now an existing ListBox gets more items inside an open expander. The toolkit should lay it out again when the contents change, but this can differ between platforms, so I would add and delete several types with a section open on each platform the program supports.

A test, if the panel can be created under a headless platform, should pin down behaviour and not structure. Select a type, rename it, raise the update and expect the same key selected; insert another type ahead of it and expect the key to hold while the index moves; delete it and expect -1. Then change only a machine and expect the connection list's DataStore to be the same instance as before. Finally, open a section, raise an update and expect it to stay open, which guards against losing what the flags used to provide.

@@ -1,10 +1,10 @@
 /*
  * Shows the machine, member and connection types held by the TypeLibrary singleton as three
  * collapsible lists, each with an Edit/Clone/Delete context menu. The constructor subscribes to
- * the static OnTypeLibraryUpdated event and builds the view. Each update then rebuilds every
- * control from scratch. The three expanded flags live outside the controls, so each section's open
- * or closed state carries over to the next rebuild. Unloading unsubscribes, so a panel that is
- * gone no longer rebuilds on library updates.
+ * the static OnTypeLibraryUpdated event and builds the view once. Each update then only refreshes
+ * the items and context menus of the existing list boxes, so the open sections, the scroll position
+ * and the selected types stay as the user left them. Unloading unsubscribes, so a panel that is
+ * gone no longer refreshes on library updates.
  */
 using Eto.Forms;
 using System;
@@ -26,16 +26,14 @@
   public class TypeLibraryPanel : Panel
   {
     BaseViewModel viewModel;
-    ListBox machineTypesListBox;
+
     /// <summary>
-    /// These flags start false, so the first build shows all sections collapsed; later builds copy
-    /// them into the new expanders.
+    /// The list boxes live as long as the panel. Library updates replace their items, never the
+    /// controls themselves.
     /// </summary>
-    bool machinesPanelExpanded;
-    ListBox memberTypesListBox;
-    bool memberTypesPanelExpanded;
-    ListBox connectionTypesListBox;
-    bool connectionTypesPanelExpanded;
+    ListBox machineTypesListBox = new ListBox();
+    ListBox memberTypesListBox = new ListBox();
+    ListBox connectionTypesListBox = new ListBox();
 
     /// <summary>
     /// These fields are assigned only once, when the panel is created, and are then passed
@@ -50,6 +48,8 @@
       viewModel = vm;
 
       DataContext = viewModel;
+
+      BuildView();
 
       TypeLibrary.OnTypeLibraryUpdated += TypeLibrary_OnTypeLibraryUpdated;
 
@@ -71,43 +71,57 @@
       // Key holds the type's Guid as a string and Text its Name, so a selected item can be matched
       // back to its type by Id.
       IEnumerable<ListItem> machineItems = machines.Select(machine => new ListItem { Key = machine.Id.ToString(), Text = machine.Name });
-      // The field must be replaced before BuildContextMenu runs, because that method reads the
-      // field and hands the list box to the commands.
-      machineTypesListBox = new ListBox() { DataStore = machineItems };
-      machineTypesListBox.ContextMenu = this.BuildContextMenu(CategoryType.MachineTypes);
-
-      Expander machinesInfoExpander = new Expander() { Header = new Label { Text = "Machines" }, Expanded = machinesPanelExpanded, Content = new GroupBox() { Content = machineTypesListBox } };
-      // Writing the state back to the field is what lets the next rebuild reopen this section as
-      // the user left it.
-      machinesInfoExpander.ExpandedChanged += (expander, e) => { machinesPanelExpanded = (expander as Expander).Expanded; };
+      RefreshList(machineTypesListBox, machineItems, CategoryType.MachineTypes);
 
       Table<IMemberType> memberTypes = TypeLibrary.Instance.MemberTypes;
       IEnumerable<ListItem> memberTypeItems = memberTypes.Select(memberType => new ListItem { Key = memberType.Id.ToString(), Text = memberType.Name });
-      memberTypesListBox = new ListBox() { DataStore = memberTypeItems };
-      memberTypesListBox.ContextMenu = this.BuildContextMenu(CategoryType.MemberTypes);
-
-      Expander memberTypesInfoExpander = new Expander() { Header = new Label { Text = "Member Types" }, Expanded = memberTypesPanelExpanded, Content = new GroupBox() { Content = memberTypesListBox } };
-      memberTypesInfoExpander.ExpandedChanged += (expander, e) => { memberTypesPanelExpanded = (expander as Expander).Expanded; };
+      RefreshList(memberTypesListBox, memberTypeItems, CategoryType.MemberTypes);
 
       Table<IConnectionType> connectionTypes = TypeLibrary.Instance.ConnectionTypes;
       IEnumerable<ListItem> connectionTypeItems = connectionTypes.Select(connectionType => new ListItem { Key = connectionType.Id.ToString(), Text = connectionType.Name });
-      connectionTypesListBox = new ListBox() { DataStore = connectionTypeItems };
-      connectionTypesListBox.ContextMenu = this.BuildContextMenu(CategoryType.ConnectionTypes);
+      RefreshList(connectionTypesListBox, connectionTypeItems, CategoryType.ConnectionTypes);
+    }
 
-      Expander connectionTypesInfoExpander = new Expander() { Header = new Label { Text = "Connection Types" }, Expanded = connectionTypesPanelExpanded, Content = new GroupBox() { Content = connectionTypesListBox } };
-      connectionTypesInfoExpander.ExpandedChanged += (expander, e) => { connectionTypesPanelExpanded = (expander as Expander).Expanded; };
+    /// <summary>
+    /// Brings one list box in line with the library and keeps the selected type selected. A list
+    /// that already shows the same items keeps them untouched.
+    /// </summary>
+    private void RefreshList(ListBox listBox, IEnumerable<ListItem> items, CategoryType category)
+    {
+      // The menu works on the library table it was built with, so it is renewed on every refresh,
+      // even when the items below turn out to be unchanged.
+      listBox.ContextMenu = this.BuildContextMenu(category);
 
-      // Replacing Content drops the previous controls entirely. The final 10-pixel panel only adds
-      // space below the last expander.
+      // Running the query once means the comparison, the display and the index share one list.
+      List<ListItem> newItems = items.ToList();
+      if (listBox.DataStore is List<ListItem> shownItems
+        && shownItems.Select(item => (item.Key, item.Text)).SequenceEqual(newItems.Select(item => (item.Key, item.Text))))
+      {
+        return;
+      }
+
+      // The key must be read before the items are replaced, because that may clear the selection.
+      string selectedKey = listBox.SelectedKey;
+      listBox.DataStore = newItems;
+      // FindIndex gives -1 for a type that is gone, which leaves nothing selected.
+      listBox.SelectedIndex = newItems.FindIndex(item => item.Key == selectedKey);
+    }
+
+    /// <summary>
+    /// Runs once per panel and lays out the three sections around the still empty list boxes.
+    /// </summary>
+    private void BuildView()
+    {
+      // The final 10-pixel panel only adds space below the last expander.
       Content = new Scrollable()
       {
         Content = new TableLayout()
         {
           Rows =
           {
-            new TableRow( machinesInfoExpander ),
-            new TableRow( memberTypesInfoExpander ),
-            new TableRow( connectionTypesInfoExpander ),
+            new TableRow( BuildSection("Machines", machineTypesListBox) ),
+            new TableRow( BuildSection("Member Types", memberTypesListBox) ),
+            new TableRow( BuildSection("Connection Types", connectionTypesListBox) ),
             new TableRow( new Panel() { Height = 10 } )
           }
         }
@@ -115,7 +129,21 @@
     }
 
     /// <summary>
-    /// Any library change, whichever category it touches, rebuilds all three lists.
+    /// Every section starts collapsed; after that the expander itself holds its state.
+    /// </summary>
+    private Expander BuildSection(string title, ListBox listBox)
+    {
+      return new Expander()
+      {
+        Header = new Label { Text = title },
+        Expanded = false,
+        Content = new GroupBox() { Content = listBox }
+      };
+    }
+
+    /// <summary>
+    /// Any library change, whichever category it touches, checks all three lists; only those whose
+    /// items differ are filled again.
     /// </summary>
     private void TypeLibrary_OnTypeLibraryUpdated(object sender, EventArgs e)
     {
@@ -124,9 +152,8 @@
 
     private ContextMenu BuildContextMenu(CategoryType category)
     {
-      // The table is rebuilt on every call from the current fields, so entries for lists not yet
-      // created in this refresh may hold old or null list boxes. Only the requested category's
-      // entry is used, so this does no harm.
+      // The table is rebuilt on every call, so it always holds the library's current tables. The
+      // list boxes are the same ones each time. Only the requested category's entry is used.
       Dictionary<CategoryType, (object, ListBox, List<Guid>)> lookup = new Dictionary<CategoryType, (object, ListBox, List<Guid>)> {
         { CategoryType.MachineTypes,    (TypeLibrary.Instance.Machines,         machineTypesListBox,        this.builtinMachines) },
         { CategoryType.MemberTypes,     (TypeLibrary.Instance.MemberTypes,      memberTypesListBox,         this.builtinMemberTypes) },
